The options panel only reads the sound and notification state once, in Start, when it is first shown. If it is hidden and shown again after either setting has changed somewhere else, it keeps the old icons. The next tap then shows the same icon it already had, so the panel looks broken. Also, the icons set when the panel opens are not resized the way the toggles resize them. Each time the panel becomes visible, both icons should match the current settings, with the same sizing the toggles use, so the panel never shows a stale state.

Today Start loads `icon_sound_on` or `icon_sound_off` from `CMusicManager.Instance.IsSoundOn`, and `icon_noti_on` or `icon_noti_off` from `CLocalNotification.Instance.IsNotificationOn`. Then it sets the language icon and the four labels. Unity runs Start only once for a component. The options dialog is probably created inactive and shown and hidden many times, so on every later opening the two toggle icons show whatever the panel last set. They do not show what the managers hold now.

This is worse than a cosmetic lag, because the toggle handlers do not trust the icon. Both decide from the manager's flag. Suppose sound was on when the panel first opened, so it shows `UI/icon_sound_on`, and sound is then turned off elsewhere while the panel is hidden. On reopening, the icon still says on. A tap computes `isSoundOn = !IsSoundOn`, which is true, loads `icon_sound_on` again and switches sound on. The player taps, and the icon does not change. With a refresh on enable, the reopened panel loads `icon_sound_off`, and the same tap visibly flips it to on.

There is a second inconsistency in the same lines. Both toggles call `SetNativeSize` after swapping the sprite, and the comment there explains why: on and off icons of different sizes should not be stretched. Start never does this. So the opening icon keeps the Image's authored size, and it only snaps to its native size after the first tap. If showing the icon for a given state is a single operation, that difference disappears.

So I want one place that, given a boolean, puts the right sprite on the right Image and sizes it. I will make two small private helpers, one for sound and one for the alarm, plus a method that refreshes both from the managers. Start calls the refresh instead of its two if/else blocks. A new OnEnable calls it on later openings. The two toggle handlers compute the new state, ask the helper to show it, and pass it to the manager. The alarm handler used to branch on the current flag with the sprite path and the argument written out twice. It now reads like the sound handler: it negates the flag once and uses the result for both steps. The sprite paths stay exactly as they are. Only where they are written changes.

I considered putting everything in OnEnable and dropping the code from Start. In Unity, OnEnable runs before Start on the first activation, and the singletons are probably set up by then. But Start is where the panel already does its setup, and it also fills the labels. So Start stays the first fill, and a private `m_bStarted` flag, set at the end of Start, makes OnEnable refresh only on later openings. That avoids loading the same sprites twice in the first frame. The language icon and the labels stay in Start only. A language change reloads the main scene, so they cannot go stale while the panel lives.

The click sound in OnClicked_Sound still plays after `SetSoundOnOff`, so the effect still goes through the manager with the new setting applied, as its comment says. The only reordering is that `SetNativeSize` now runs together with the sprite swap, before the effect instead of after it. That has no visible effect within one frame. The existing worked example in that comment stays true: `IsSoundOn` true gives false, the off icon loads, and `SetSoundOnOff(false)` runs. The alarm comment describes the old branch structure, so I rewrite it. The native-size comment moves into the helpers, where the call now lives.

Nothing public changes. The handler names, including the misspelled `OnClicekd_Alarm` and `Onclicked_Language`, stay as they are, because scenes and tests call them. After Start, the sound sprite is still `UI/icon_sound_on` when sound is on and `UI/icon_sound_off` after one toggle. The alarm sprite goes from `UI/icon_noti_on` to `UI/icon_noti_off` in the same way. The language dialog behaviour is untouched.

A test should pin down the reopening case. Open the options with sound on, deactivate the dialog's object, call `CMusicManager.Instance.SetSoundOnOff(false)`, and reactivate it. The sound sprite should be `UI/icon_sound_off`. A further `OnClicked_Sound` should give `UI/icon_sound_on`. The same check should run for notifications through `NotificationOnOff`. The existing assertions after Start and after a single toggle should keep passing unchanged.

@@ -28,26 +28,17 @@
     public GameObject m_objSelectedLanguageDialog;
     #endregion
 
+    #region private fields
+    /// <summary>
+    /// Set once Start has filled the panel, so OnEnable only refreshes on later openings.
+    /// </summary>
+    private bool m_bStarted = false;
+    #endregion
+
     #region unity methods
     private void Start()
     {
-        if (CMusicManager.Instance.IsSoundOn)
-        {
-            m_uiImgSound.sprite = Resources.Load("UI/icon_sound_on", typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-            m_uiImgSound.sprite = Resources.Load("UI/icon_sound_off", typeof(Sprite)) as Sprite;
-        }
-
-        if (CLocalNotification.Instance.IsNotificationOn)
-        {
-            m_uiImgAlarm.sprite = Resources.Load("UI/icon_noti_on", typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-            m_uiImgAlarm.sprite = Resources.Load("UI/icon_noti_off", typeof(Sprite)) as Sprite;
-        }
+        RefreshToggleIcons();
 
         SetLanguageButtonIcon();
 
@@ -55,6 +46,18 @@
         m_textSound.SetText(CLocalizationManager.Instance.GetLocString("TEXT_SOUND"), CLocalizationManager.Instance.GetFont());
         m_textNotification.SetText(CLocalizationManager.Instance.GetLocString("TEXT_NOTIFICATION"), CLocalizationManager.Instance.GetFont());
         m_textLanguage.SetText(CLocalizationManager.Instance.GetLocString("TEXT_LANGUAGE"), CLocalizationManager.Instance.GetFont());
+
+        m_bStarted = true;
+    }
+
+    private void OnEnable()
+    {
+        // Start already covers the first opening. Later openings re-read the singletons, because
+        // sound or notifications may have been switched elsewhere while the panel was hidden.
+        if (m_bStarted)
+        {
+            RefreshToggleIcons();
+        }
     }
 
     private void Update()
@@ -100,22 +103,12 @@
     {
         CMusicManager.Instance.PlayerEffect("Sounds/ButtonClicked");
 
-        // The current flag decides both steps: when notifications are on, the off icon is shown
-        // and they are switched off, and the reverse when they are off.
-        if (CLocalNotification.Instance.IsNotificationOn)
-        {
-            m_uiImgAlarm.sprite = Resources.Load("UI/icon_noti_off", typeof(Sprite)) as Sprite;
-            CLocalNotification.Instance.NotificationOnOff(false);
-        }
-        else
-        {
-            m_uiImgAlarm.sprite = Resources.Load("UI/icon_noti_on", typeof(Sprite)) as Sprite;
-            CLocalNotification.Instance.NotificationOnOff(true);
-        }
+        // The new state is the opposite of the current flag: the icon shows it, then the
+        // notifications are switched to match.
+        bool isNotificationOn = !CLocalNotification.Instance.IsNotificationOn;
 
-        // Resizes the Image to the new sprite's pixel size, so on and off icons of different
-        // dimensions are not stretched.
-        m_uiImgAlarm.SetNativeSize();
+        SetAlarmIcon(isNotificationOn);
+        CLocalNotification.Instance.NotificationOnOff(isNotificationOn);
     }
 
     public void OnClicked_Sound()
@@ -124,22 +117,33 @@
         // isSoundOn false, so the off icon loads and SetSoundOnOff(false) runs.
         bool isSoundOn = !CMusicManager.Instance.IsSoundOn;
 
-        if (isSoundOn)
-        {
-            m_uiImgSound.sprite = Resources.Load("UI/icon_sound_on", typeof(Sprite)) as Sprite;
-            CMusicManager.Instance.SetSoundOnOff(true);
-        }
-        else
-        {
-            m_uiImgSound.sprite = Resources.Load("UI/icon_sound_off", typeof(Sprite)) as Sprite;
-            CMusicManager.Instance.SetSoundOnOff(false);
-        }
+        SetSoundIcon(isSoundOn);
+        CMusicManager.Instance.SetSoundOnOff(isSoundOn);
 
         // Called after the toggle, so the click effect goes through the manager with the new
         // setting already applied.
         CMusicManager.Instance.PlayerEffect("Sounds/ButtonClicked");
+    }
 
+    private void RefreshToggleIcons()
+    {
+        SetSoundIcon(CMusicManager.Instance.IsSoundOn);
+        SetAlarmIcon(CLocalNotification.Instance.IsNotificationOn);
+    }
+
+    private void SetSoundIcon(bool isSoundOn)
+    {
+        // Resizes the Image to the new sprite's pixel size, so on and off icons of different
+        // dimensions are not stretched.
+        m_uiImgSound.sprite = Resources.Load(isSoundOn ? "UI/icon_sound_on" : "UI/icon_sound_off", typeof(Sprite)) as Sprite;
         m_uiImgSound.SetNativeSize();
+    }
+
+    private void SetAlarmIcon(bool isNotificationOn)
+    {
+        // Same sizing rule as the sound icon.
+        m_uiImgAlarm.sprite = Resources.Load(isNotificationOn ? "UI/icon_noti_on" : "UI/icon_noti_off", typeof(Sprite)) as Sprite;
+        m_uiImgAlarm.SetNativeSize();
     }
     #endregion
 }
